Calling Build twice on the same BuilderRelatorioAnaliticoNaturezasMovimentoFinanceiro destroys the first result. The DataSet returned earlier is emptied and refilled with the rows of the second run, and it stays empty or half filled if the second run fails. Code that compares two runs, or keeps one report open while producing another, silently works with the wrong figures.

Each call should return an independent DataSet that later calls never touch. The "Result" table, its columns, the group labels and the row order must stay as they are. Callers will receive a different DataSet instance from every call.

The problem is one of ownership. The builder holds dadosRelatorio and tab as fields, the constructor creates both once, and Build returns dadosRelatorio itself. The caller therefore receives a reference to the builder's own working storage. Nothing in the signature of Build hints at this, and a method with that name is normally expected to produce a new result each time.

The damage happens at the start of the next call. Build runs tab.Rows.Clear() before anything else, and tab is the table inside the DataSet that the earlier caller still holds. The comment above that line explains why the clear is there: without it, rows from the previous run would appear again. So the clear correctly prevents duplicated rows, but it does so by wiping data that has already been handed out. Both the duplication risk and the wiping come from reusing the same table.

A small example shows the effect. Suppose the first Build finds one inflow origin with Valor 100 and nothing else, and the caller keeps the result as primeiro. Its "Result" table has one row, in the group "Entradas". The caller then changes whatever selects the data and calls Build again, this time finding two outflow origins of 30 and 20. Under the present lines, primeiro now holds two "Saídas" rows and the 100 is gone, because primeiro and the second result are the same object. With a table per call, primeiro still holds its single row of 100, and the second DataSet holds the two outflow rows.

The failure case is worse. The clear comes before CrivoParametros and before any section is fetched. If CrivoParametros throws on the second call, the first caller's DataSet is left with zero rows. If BuildSecaoSaidas throws instead, that DataSet contains only the new inflow rows, which looks like a valid report but is not one. When the table is local to the call, an exception simply abandons the unfinished table, and every DataSet returned before stays complete.

The fix I want is to drop the two fields and let Build create what it returns. It calls DefinirEsquemaTabela for a new table, fills it, and wraps it in a new DataSet at the end. The clear then has no purpose, since a new table has no rows to repeat. Wrapping last also means that a DataSet only comes into existence once all groups have been added.

Returning dadosRelatorio.Copy() would be a smaller change, and it would also separate the results. I decide against it because it duplicates every row on each call and still leaves a reused table with the last run's rows inside the builder between runs. Keeping a template table and calling Clone() on it would avoid the row copying, but it keeps a field only to save repeating a short schema definition. That cost is negligible next to fetching the sections, so the method that already defines the schema is the simplest source.

Creating only a new DataSet around the shared tab would not work. A DataTable can belong to only one DataSet at a time, so adding the same table to a second one throws an ArgumentException. Even without that restriction, the rows would still be shared. The table has to be new for each call, and I want a comment on DefinirEsquemaTabela to say so, because otherwise somebody could move it back into a field as an apparent optimisation.

Without the field, both Popular overloads need to be told which table to write to. I pass it as the first parameter and keep the name tab, so the row-writing code continues to refer to the same name. Both overloads are private, so no other class is affected by their signatures. The order of the calls in Build stays the same, from "Entradas" through "Duplicatas / Recebimentos", so the rows come out in the same sequence with the same labels.

The explicit constructor does nothing besides filling the two fields, so it can go as well. C# then supplies a public parameterless constructor, and existing code that creates the builder with new and no arguments still compiles. The DataSet is still created with new DataSet() and the table is still named "Result", so lookups by table name or by index 0 give the same table as before.

One difference is visible to callers: the reference returned by Build is no longer the same each time. Code that binds a report to the first DataSet and then calls Build again while ignoring the return value would stop seeing refreshed rows. Such a use is probably rare, because it relies on a side effect rather than on the return value, but the call sites should be checked for it. The class header describes the shared instance as current behaviour, so it has to be rewritten, and a summary on Build should state the new guarantee.

A test should call Build twice on one builder with different section data. It should assert that the two DataSets are different instances, that the first still has its original rows, and that the second contains none of the first run's rows. A second test should make a section throw during the second call and check that the first result is untouched. A third could pin the group order for a run in which every list has one origin, since all the Popular calls are being touched.

@@ -1,10 +1,10 @@
 /*
  * Flattens the movement origins of the inflow, outflow and receivable-duplicate sections into one
- * table named "Result", with one row per origin labelled by its group. The constructor builds the
- * schema once and wraps it in a DataSet. Build clears the rows and calls CrivoParametros. It then
- * fetches each section from the base builder and appends its origin lists in a fixed group order.
- * Every call returns the same DataSet instance, so a later Build empties the rows a caller
- * received earlier.
+ * table named "Result", with one row per origin labelled by its group. Build creates an empty table
+ * with the report schema and calls CrivoParametros. It then fetches each section from the base
+ * builder and appends its origin lists in a fixed group order.
+ * Every call returns a new DataSet with its own table. The builder keeps no reference to it, so a
+ * later Build leaves the rows a caller received earlier untouched.
  */
 using System;
 using System.Data;
@@ -15,16 +15,8 @@
 {
     public class BuilderRelatorioAnaliticoNaturezasMovimentoFinanceiro : BuilderRelatorioMovimentoFinanceiro
     {
-        private DataSet dadosRelatorio;
-        private DataTable tab;
-
-        public BuilderRelatorioAnaliticoNaturezasMovimentoFinanceiro()
-        {
-            tab = DefinirEsquemaTabela();
-            dadosRelatorio = new DataSet();
-            dadosRelatorio.Tables.Add(tab);
-        }
-
+        // Returns a new, empty table on every call. A DataTable can belong to only one DataSet, so
+        // each Build needs a table of its own.
         private DataTable DefinirEsquemaTabela()
         {
             DataTable dt = new DataTable("Result");
@@ -41,43 +33,48 @@
             return dt;
         }
 
+        /// <summary>
+        /// Builds the report into a new DataSet that belongs to the caller. Results of earlier
+        /// calls keep their rows, even when a later call throws.
+        /// </summary>
         public override DataSet Build()
         {
-            // The table and DataSet are fields reused across calls, so without this clear the rows
-            // from a previous Build would appear again.
-            tab.Rows.Clear();
+            // Local on purpose: a table kept between calls would be shared with earlier callers.
+            DataTable tab = DefinirEsquemaTabela();
 
             CrivoParametros();
 
             SecaoEntradasSaidas entradas = BuildSecaoEntradas();
-            Popular("Entradas", entradas.OrigensLancamentosDia);
+            Popular(tab, "Entradas", entradas.OrigensLancamentosDia);
 
             SecaoEntradasSaidas saidas = BuildSecaoSaidas();
-            Popular("Saídas", saidas.OrigensLancamentosDia);
+            Popular(tab, "Saídas", saidas.OrigensLancamentosDia);
 
             SecaoDuplicatasReceber secaoDuplicatas = BuildSecaoDuplicatasReceber();
-            Popular("Duplicatas / Abatimentos", secaoDuplicatas.OrigensAbatimentos);
-            Popular("Duplicatas / Acréscimos", secaoDuplicatas.OrigensAcrescimos);
-            Popular("Duplicatas / Baixas com Adiantamentos", secaoDuplicatas.OrigensBaixasComAdiantamentos);
-            Popular("Duplicatas / Faturamento", secaoDuplicatas.OrigensFaturamentos);
-            Popular("Duplicatas / Recebimentos", secaoDuplicatas.OrigensRecebimentos);
+            Popular(tab, "Duplicatas / Abatimentos", secaoDuplicatas.OrigensAbatimentos);
+            Popular(tab, "Duplicatas / Acréscimos", secaoDuplicatas.OrigensAcrescimos);
+            Popular(tab, "Duplicatas / Baixas com Adiantamentos", secaoDuplicatas.OrigensBaixasComAdiantamentos);
+            Popular(tab, "Duplicatas / Faturamento", secaoDuplicatas.OrigensFaturamentos);
+            Popular(tab, "Duplicatas / Recebimentos", secaoDuplicatas.OrigensRecebimentos);
 
+            DataSet dadosRelatorio = new DataSet();
+            dadosRelatorio.Tables.Add(tab);
             return dadosRelatorio;
         }
 
         /// <summary>
-        /// Each origin in the list becomes one row under the same group label. A null list throws
-        /// when it is enumerated.
+        /// Each origin in the list becomes one row of the given table under the same group label.
+        /// A null list throws when it is enumerated.
         /// </summary>
-        private void Popular(string grupo, System.Collections.Generic.List<OrigemMovimento> origens)
+        private void Popular(DataTable tab, string grupo, System.Collections.Generic.List<OrigemMovimento> origens)
         {
             foreach (OrigemMovimento o in origens)
             {
-                Popular(grupo, o);
+                Popular(tab, grupo, o);
             }
         }
 
-        private void Popular(string grupo, OrigemMovimento o)
+        private void Popular(DataTable tab, string grupo, OrigemMovimento o)
         {
             // Values are positional, so their order must match the columns added in
             // DefinirEsquemaTabela. An empty or null CaracterizacaoExtra is written as "(N/A)".
